Once a run in Game or Tutorial goes badly, the only way to start over is to pause, leave for the menu and walk back into a portal. The results screen likewise offers only a way back to the menu. Players should be able to restart the scene they are playing straight from the pause menu, with the same yes/no confirmation that guards leaving. The results screen should also offer a clearly captioned way into a fresh Game run. Leaving for the menu must keep working exactly as it does now.

The pause menu that Play builds is wired by hand in one block. A Pause object holds PauseMenu, which has Resume and Leave, and a Confirm object that has a ConfirmationMenu with Yes and No buttons. Leave is a PushScene whose ConfirmationMenu field points at Confirm. The ConfirmationMenu is given the pause menu and the scene name "Menu". Pushing Leave and answering Yes therefore loads Menu, and nothing in the block leads anywhere else. Restarting a run means leaving and coming back in through the menu's portals.

Results ends with a single Portal("Menu", 0, -10, Fade("None")). It is the only exit that scene builds, so after a game over the player has to go through the menu before playing again.

The pieces for a restart already exist. PushScene only needs a confirmation object, ConfirmationMenu only needs a menu and a scene name, and the Yes and No buttons carry no scene of their own. A restart is the same arrangement with the scene set to the one being played: "Tutorial" when tutorial is true, "Game" otherwise. Loading the current scene's name goes back through Build, which calls Play again and builds everything afresh, so nothing from the old run needs resetting by hand. The Menu confirmation presumably already copes with leaving while paused. Restart takes exactly the same path, so whatever ConfirmationMenu or the scene load does about the paused state should apply to it too, though that is worth checking once in play.

Writing the confirmation block out twice inline would double a fiddly piece of wiring, including the loop that names the buttons and sets Confirm. So I factor it into a helper, Confirm(pause, menu, name, push, scene). It makes the confirmation object under pause with its ConfirmationMenu, then the PushScene button under the pause menu pointing at it, then Yes and No under the confirmation. This is the same creation order the inline code uses today: Confirm, then Leave, then Yes and No. Play calls the helper once with "Confirm", "Leave" and "Menu", then once with "ConfirmRestart", "Restart" and the current scene.

Keeping that order matters more than it looks. Program.Status and Click probably walk objects in creation order, and a test may depend on Leave's confirmation still being called Confirm with Yes and No as its children. With the helper, the first call produces exactly the objects and fields the old block did. The new objects only follow after them.

I considered giving the restart confirmation a separate ConfirmationMenu that reuses the Yes and No from Confirm, or letting one confirmation switch its Scene according to the button pushed. Both mean changing fields at runtime, or behaviour inside ConfirmationMenu or PushScene. This file should only build and link objects. A second, independent confirmation needs no new behaviour anywhere. Each PushScene is built together with its own confirmation, as the helper already does.

The button names need care. Both confirmations now have children called Yes and No. Program.Click searches only active objects. Both confirmations start inactive and are only shown from the pause menu, one at a time, so at most one Yes and one No should ever be active together. A click on "Yes" then keeps meaning the answer on whichever confirmation is open. I keep those names rather than inventing RestartYes and RestartNo, so clicking behaves the same in both dialogs. The comment at the deactivation lines says why this is safe.

Deactivation stays in Play rather than moving into the helper. Today menu and confirm are set inactive only after Pause is added. I keep that sequence and add restart.SetActive(false) beside the other two. The helper therefore returns the confirmation object still active, and Play deactivates all three menus together. The comment above the pause block and the one above the deactivation both describe the old arrangement of two menus and four buttons, so both are rewritten to list Restart and ConfirmRestart.

Restart in the tutorial restarts the tutorial from its first step. That is the point of the button. The scene string comes from the same tutorial flag that chooses the wave mode, so the two cannot disagree.

For Results, I create the fade once and share it between two portals, the way Menu shares one fade among its portals. The Menu portal stays at (0, -10) and a Game portal goes at (10, -10). Because the Menu portal does not move, anything that already walks the player down to it still reaches it. Portals have no look of their own, so I add a Label "RetryText" reading "Play again" at (10, -6), just above the new portal. That mirrors how Menu puts its tutorial caption above a portal. The fade keeps scene "None", and the portal's own Scene decides what loads, as with Menu's portals. Fade is still created before the portals, so object order up to the Menu portal is unchanged. The comment above it, which speaks of a single portal, is replaced.

Take Play(false) as an example. Today the pause section creates Pause, PauseMenu, Resume, Confirm, Leave, Yes and No, with Confirm's scene set to "Menu". Afterwards it creates those same objects in the same order with the same fields, followed by ConfirmRestart, Restart and a second Yes and No. ConfirmRestart's scene is "Game". For Play(true) the second confirmation's scene is "Tutorial". In Results, today's build ends with Fade and MenuPortal. Afterwards it ends with Fade, MenuPortal, GamePortal and RetryText. GamePortal's Scene_onCollide holds "Game" and the shared fade.

The file's header comment describes Game and Tutorial as adding "a pause menu" and says nothing of Results' exits. I extend it to say that the pause menu can leave for Menu or restart the scene being played, and that Results can start another Game as well as return to Menu.

A test should pin down a few things. In Game, pausing, clicking Restart and then Yes should rebuild Game: a fresh player at the origin with full bars. The same path in Tutorial should land back in Tutorial with the charged holders inactive again. Clicking No should return to the pause menu without loading anything. Leave followed by Yes must still reach Menu. After the pause menu is shown, only one Yes should ever be active. In Results, touching the portal at (10, -10) should load Game, and the Menu portal should still load Menu.

@@ -3,9 +3,10 @@
  * name, and each builder composes small helpers that make positioned objects, blank clips,
  * particle settings, labels and bars, then links components by setting their fields. Menu, Game,
  * Tutorial and Results each build a player and the shared camera, event, particle and sound
- * objects. Game and Tutorial also add bars, enemies, a wave mode, rewards and a pause menu. All of
- * this runs inside Engine.Build, so no component wakes until every field is set, which lets
- * objects be linked in either order.
+ * objects. Game and Tutorial also add bars, enemies, a wave mode, rewards and a pause menu that
+ * can leave for Menu or restart the scene being played, and Results can start another Game as
+ * well as return to Menu. All of this runs inside Engine.Build, so no component wakes until every
+ * field is set, which lets objects be linked in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -441,30 +442,44 @@
         cheats.eController = controller;
 
         GameObject pause = Make("Pause", 0, 0);
-        // Pause holds PauseMenu, which has Resume and Leave, and Confirm, which has Yes and No;
-        // Leave is given the Confirm object, and Confirm is given the menu and the Menu scene.
+        // Pause holds PauseMenu, which has Resume, Leave and Restart, and two confirmations with
+        // Yes and No: Confirm, given the Menu scene, and ConfirmRestart, given the scene being
+        // played so that its Yes builds that scene afresh. Each push button gets its own.
         GameObject menu = Make("PauseMenu", 0, 0, pause);
         Make("Resume", 0, 0, menu).AddComponent<PushPause>().a_push = Clip("push");
-        GameObject confirm = Make("Confirm", 0, 0, pause);
+        GameObject confirm = Confirm(pause, menu, "Confirm", "Leave", "Menu");
+        GameObject restart = Confirm(pause, menu, "ConfirmRestart", "Restart", tutorial ? "Tutorial" : "Game");
+        pause.AddComponent<Pause>().PauseMenu = menu;
+        // All three menus start inactive while Pause stays active, so Program.Click, which
+        // searches only active objects, cannot reach Resume, Leave, Restart, Yes or No until one
+        // of them is shown. A confirmation is only shown from the pause menu, so at most one Yes
+        // and one No are active at a time.
+        menu.SetActive(false);
+        confirm.SetActive(false);
+        restart.SetActive(false);
+        Walls();
+    }
+
+    // A confirmation under the pause object for loading the given scene, with the push button on
+    // the pause menu that shows it; made in the order Confirm, Leave, Yes, No were made before.
+    static GameObject Confirm(GameObject pause, GameObject menu, string name, string push, string scene)
+    {
+        GameObject confirm = Make(name, 0, 0, pause);
         ConfirmationMenu confirmation = confirm.AddComponent<ConfirmationMenu>();
         confirmation.Menu = menu;
-        confirmation.Scene = "Menu";
-        PushScene leave = Make("Leave", 0, 0, menu).AddComponent<PushScene>();
-        leave.ConfirmationMenu = confirm;
-        leave.a_push = Clip("push");
+        confirmation.Scene = scene;
+        PushScene button = Make(push, 0, 0, menu).AddComponent<PushScene>();
+        button.ConfirmationMenu = confirm;
+        button.a_push = Clip("push");
         for (int i = 0; i < 2; i++)
         {
-            ConfirmationButton button = Make(i == 0 ? "Yes" : "No", 0, 0, confirm).AddComponent<ConfirmationButton>();
+            ConfirmationButton answer = Make(i == 0 ? "Yes" : "No", 0, 0, confirm).AddComponent<ConfirmationButton>();
             // i = 0 makes Yes with Confirm true, and i = 1 makes No with Confirm false.
-            button.Confirm = i == 0;
-            button.a_push = Clip("push");
+            answer.Confirm = i == 0;
+            answer.a_push = Clip("push");
         }
-        pause.AddComponent<Pause>().PauseMenu = menu;
-        // Both menus start inactive while Pause stays active, so Program.Click, which searches
-        // only active objects, cannot reach Resume, Leave, Yes or No until one of them is shown.
-        menu.SetActive(false);
-        confirm.SetActive(false);
-        Walls();
+        // The caller deactivates the confirmation once Pause is in place.
+        return confirm;
     }
 
     static WaveGame Game(GameObject holder)
@@ -546,8 +561,11 @@
 
         GameObject player = Player(null, null, null, false, out GameObject meleeCharge, out GameObject dashCharge);
         Common(player);
-        // The scene gets its own fade with scene "None" and a single portal at (0, -10) back to
-        // Menu.
-        Portal("Menu", 0, -10, Fade("None"));
+        // The scene gets its own fade with scene "None", shared by a portal at (0, -10) back to
+        // Menu and one at (10, -10) straight into another Game run, captioned just above it.
+        FogOut fade = Fade("None");
+        Portal("Menu", 0, -10, fade);
+        Portal("Game", 10, -10, fade);
+        Label("RetryText", "Play again", 10, -6);
     }
 }
